The IPC sender always stops after the first matching window that replies 9. When several instances of the target application are running, only one of them ever hears the message, and the caller cannot tell how many windows accepted it. Add an opt-in mode that delivers to every matching window and reports how many handled it. Current callers should behave exactly as today.

Today `SendMessageData` resets `FHandled` and runs `EnumWindows`. The callback sends to a window only when `!FHandled` and the upper-cased class name equals `FClassName`. A reply of 9 sets `FHandled`. Because the callback always returns a nonzero value, enumeration visits every window, but after the first reply of 9 every later match is skipped. That suits a single target. Where several top-level windows share a class name, such as two instances of a main form, the rest never get the data. The result is only a boolean, so a caller cannot see whether one or several windows took the message.

I want a `SendToAll` property that defaults to false, plus a read-only `HandledCount`. The callback's guard becomes `(!FHandled || FSendToAll)`. Every reply of 9 increments `FHandledCount`, and `SendMessageData` resets the count next to `FHandled`. I considered returning a count from a new send method instead. But the existing call sites use `SendMessageData` and `SendMessageDataList`, and a property-driven mode lets both entry points share it without new overloads. I also considered stopping enumeration by returning 0 from the callback in the default mode. That would change how the code behaves today, and the task doesn't ask for it.

Compatibility: the `BMDCSAddInsFunctions` caller constructs the object and calls `SendMessageDataList` without touching any new member. `FSendToAll` stays false, so the guard reduces to `!FHandled` and the send pattern and return value are unchanged. The return value stays "at least one window replied 9" in both modes. The file header comment says sending stops after one reply of 9 and lists the fields the callback reads. Both statements become incomplete, so I update the header. I also fix the comment above `return FMessageResult`, which says only `FHandled` prevents a second send.

Edge cases: an empty joined message skips enumeration, so `HandledCount` is 0 and the method returns false, as before. Replies other than 9 still don't count. Repeated calls on the same instance start from a fresh count because the reset sits beside `FHandled = false`. A test should check several things. With two windows of the target class that both reply 9, the default mode sends once and reports a count of 1, and `SendToAll` sends twice and reports 2. A window replying something other than 9 is not counted in either mode.

Example: windows A and B both match. A replies 0 and B replies 9. Today both receive the data, because A doesn't set `FHandled`, and the result is true. Under the new lines the default mode does the same and `HandledCount` is 1. If A and B both reply 9, today only A receives the data and the result is true. Under the new default that is unchanged with a count of 1. With `SendToAll` set, B also receives it, the count is 2, and the result is still true.

@@ -1,9 +1,10 @@
 /*
  * Sends a delimited string to every top-level window whose class name matches a given name
- * case-insensitively, and stops sending once one window replies 9. SendMessageDataList copies a
- * TBMDStringList into a List and hands it to SendMessageData. SendMessageData joins the parts,
- * resets FHandled and runs EnumWindows. Its callback reads the shared fields FClassName,
- * FSenderHandle, FMessageData and FHandled.
+ * case-insensitively, and by default stops sending once one window replies 9. With SendToAll set,
+ * every matching window receives the string, and HandledCount tells how many of them replied 9.
+ * SendMessageDataList copies a TBMDStringList into a List and hands it to SendMessageData.
+ * SendMessageData joins the parts, resets FHandled and FHandledCount and runs EnumWindows. Its
+ * callback reads the shared fields FClassName, FSenderHandle, FMessageData, FHandled and FSendToAll.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
             FSenderHandle = aSenderHandle;
         }
 
+        protected bool FSendToAll = false;
+        protected int FHandledCount = 0;
+
+        /// <summary>
+        /// When true, the message goes to every matching window, even after one has replied 9.
+        /// </summary>
+        public bool SendToAll
+        {
+            get { return FSendToAll; }
+            set { FSendToAll = value; }
+        }
+
+        /// <summary>
+        /// Number of windows that replied 9 during the last send.
+        /// </summary>
+        public int HandledCount
+        {
+            get { return FHandledCount; }
+        }
+
         private int EnumWindowsProcMethod(IntPtr hwnd, int lParam)
         {
             int rc;
@@ -43,18 +64,19 @@
             // The count of 100 limits how much of the name is read, so longer class names arrive
             // truncated and cannot match.
             GetClassName(hwnd, lAddClassName, 100);
-            if (!FHandled && Equals(lAddClassName.ToString().ToUpper(), FClassName))
+            if ((!FHandled || FSendToAll) && Equals(lAddClassName.ToString().ToUpper(), FClassName))
             {
                 rc = VALNENEXMessageTools.SendMessageWithStringData(hwnd, FSenderHandle, FMessageData).ToInt32();
                 // Only a reply of 9 counts as handled, and any other reply leaves FHandled false.
                 if (rc == 9)
                 {
                     FHandled = true;
+                    FHandledCount++;
                     FMessageResult = rc;
                 }
             }
-            // Both -1 and 9 are nonzero, so EnumWindows keeps visiting all windows, and only
-            // FHandled prevents a second send.
+            // Both -1 and 9 are nonzero, so EnumWindows keeps visiting all windows, and unless
+            // FSendToAll is set, FHandled prevents a second send.
             return FMessageResult;
         }
 
@@ -82,6 +104,7 @@
         public bool SendMessageData(List<string> aMsg, string aDelimiter)
         {
             FHandled = false;
+            FHandledCount = 0;
             FMessageData = GetMessageData(aMsg, aDelimiter);
             // An empty joined message skips enumeration, so the method returns false.
             if (!string.IsNullOrEmpty(FMessageData))
